The four on/off options in the [editor] section each spell out the accepted words for "on" separately. If one copy is edited, that option quietly starts reading differently from the others. All flags should follow one shared rule, with behaviour unchanged.

Load parses the [editor] section with a switch on the lowercased key. Four cases read on/off values: autosave, session, showlogpanel and autohideerrorspanel. Each assigns `value is "1" or "true" or "yes" or "on"` to its field. The rule is case-sensitive on the raw value. Only the autosave case has a comment explaining it, and that comment says "the same rule holds for the other flags below". So the code already treats this as one rule. It just writes the rule four times and documents it once. Adding a spelling, or changing the case handling in one copy and not the others, would make one option disagree with the rest, and nothing would point that out.

I want one private static helper near the other text helpers, Escape and Unescape, that holds the pattern and its explanation. Each case then becomes a one-line call. I considered making it case-insensitive while I am at it. That would change which stored files turn an option on, and this refactor should not change behaviour. So the helper keeps the exact pattern, and its comment keeps the note that "True" and "ON" mean off. The comment on the autosave case moves into the helper's summary, so it describes all four callers and does not sit on just one of them.

Nothing outside the switch needs to change. Save writes these options as "1" or "0", and "1" is still accepted, so a save-then-load round trip gives the same values. The integer cases in between, autosavems and the two font sizes, stay as they are. They use range checks, not this rule.

For example, a file line `Session=yes` sets SessionSaveEnabled to true both before and after the change. `ShowLogPanel=True` sets ShowLogPanel to false both before and after, because the match is still case-sensitive. `AutoHideErrorsPanel=0`, as Save writes it, gives false in both cases. A test should load a file that sets each of the four flags with "1", "on" and "True", and check that the first two give true and "True" gives false for every flag alike. That pins down that they all share one rule.

@@ -860,12 +860,7 @@
             {
                 switch (k)
                 {
-                    case "autosave":
-                        // The match is case-sensitive on the raw value, so "1", "true", "yes" and
-                        // "on" enable the option while "True" or "ON" disable it; the same rule
-                        // holds for the other flags below.
-                        settings.AutosaveEnabled = value is "1" or "true" or "yes" or "on";
-                        break;
+                    case "autosave": settings.AutosaveEnabled = ParseFlag(value); break;
                     case "autosavems":
                         // Intervals under 100 ms are ignored, which keeps the default of 15000.
                         if (int.TryParse(value, out var ms) && ms >= 100)
@@ -879,9 +874,9 @@
                         if (int.TryParse(value, out var aiSz) && aiSz is >= 8 and <= 48)
                             settings.AiPromptFontSize = aiSz;
                         break;
-                    case "session": settings.SessionSaveEnabled = value is "1" or "true" or "yes" or "on"; break;
-                    case "showlogpanel": settings.ShowLogPanel = value is "1" or "true" or "yes" or "on"; break;
-                    case "autohideerrorspanel": settings.AutoHideErrorsPanel = value is "1" or "true" or "yes" or "on"; break;
+                    case "session": settings.SessionSaveEnabled = ParseFlag(value); break;
+                    case "showlogpanel": settings.ShowLogPanel = ParseFlag(value); break;
+                    case "autohideerrorspanel": settings.AutoHideErrorsPanel = ParseFlag(value); break;
                     case "owenpath": settings.OwenPath = value; break;
                     case "theme":
                         // Maps the stored name to one of three themes ignoring case: "dark",
@@ -1139,6 +1134,12 @@
     private static string ProtectLegacy(string value) => KeyVault.Reprotect(value);
 
     /// <summary>
+    /// Shared rule for the [editor] on/off options. The match is case-sensitive on the raw value,
+    /// so "1", "true", "yes" and "on" enable an option while "True" or "ON" disable it.
+    /// </summary>
+    private static bool ParseFlag(string value) => value is "1" or "true" or "yes" or "on";
+
+    /// <summary>
     /// Each kind of line break becomes LF first; backslashes are doubled before LF is turned into
     /// "\n", so a literal backslash followed by n survives. Example: "C:\new" plus a line break,
     /// then "x", is written as "C:\\new\nx".
